The listening tests only check part of what they are about. The listener is walked north and nowhere else, the map is only dragged to the left, and the volume is only compared with distance right after the sound has been brought under the listener, where a sound stuck at full volume would look correct too. Nothing checks walking off a sound into silence, or hearing one through a GPS fix. Please cover every direction for the pad, the arrow keys and map drags, the volume at several distances up to and past the edge, and the listener's own position in GPS mode. Keep every existing check.

These tests claim two things about listening: the listener can be moved, and what is heard depends on where the listener stands. Both are checked at one sample point each, and that point is the least revealing one. I want the directions and distances covered properly, without weakening anything already asserted.

The volume check is the clearest case. The test drags the map until the canal's marker lies under the location marker, then compares the playing volume with one minus distance over radius, to two decimals. If the drag lands exactly, the distance is 0 and the expected volume is 1. An implementation that ignores distance and always plays at 1 gives 1 against 1 and passes. The comment mentions a listener halfway to the edge hearing 0.5, but nothing ever puts the listener there.

The drag helper is the natural place to fix that. It computes the screen offset from the marker to the listener and holds the finger along it. If its goal becomes a point beside the listener, a share of the collider's radius along x, the marker comes to rest that far off centre. With the share defaulting to 0 the goal is the listener's own position, so the calls that pass only a marker drag by the same offset as today.

A share of 0.5 puts the marker half a radius to the right, so the listener stands half a radius to the west and should hear 0.5. A sound stuck at 1 is then off by 0.5 against a tolerance of 0.01 and fails. I use 0.25, 0.5 and 0.75 on one side and 0.5 on the other, because a volume that depended on the sign of the offset would be just as wrong as one that did not fall.

Checking the formula alone is not enough, since it takes the distance from wherever the marker actually ended up. A drag that ignored the extra offset would leave the listener at the centre and the formula would still agree. So each case also requires the measured share of the radius to be within 0.1 of the one asked for. I prefer a plain tolerance to rounding to one decimal here, because 0.25 and 0.75 sit exactly on a rounding boundary.

Each distance gets its own launch through a theory rather than one launch stepping outwards. Stepping would be quicker, but it would rest on the canal's sound still playing through every drag, and one failure would hide the rest. Separate cases name the distance that breaks. The cost is several more launches, which seems fair for the central promise of these tests.

The edge needs its own case. Today the canal is only left by dragging the market under the listener, so its stopping cannot be told apart from another sound taking over. Dragging the canal to 1.5 radii leaves the listener outside it without aiming at another marker. The listener ends up to the west, while the market lies to the east by the longitudes the tests use. I then expect the canal to stop and the footer no longer to show its title. I do not require the whole footer block to vanish, because some other marker could be near that spot.

Walking has the same gap. The pad drag puts the mouse at (100, 200) for a drag starting at (100, 100) and asserts only that latitude grew by more than 1e-4; the key check holds only the up arrow. A pad that sent every drag north would pass. With the mouse placed 100 from the start in each of four directions, an eastward drag uses (200, 100), and that same faulty pad would show no gain in longitude and fail. The other three arrow keys get matching cases; they are probably handled alongside the up arrow, and these cases are what pins that down.

For straight moves I also compare the two axes: the movement across must be smaller than the movement along. Demanding exactly zero drift would be stricter, but a marker that eases to its place could carry a trace of something else, and the tests should not depend on that. A pad with its axes swapped or running diagonally still fails, since across would then equal or exceed along.

Letting go matters as much as pressing. Nothing checks that the listener stops afterwards, so a key that stays down or a drag that never ends would go unnoticed. I let half a second pass for any settling, note the position, and require it unchanged within 1e-5 after another half second. At the pad's asserted pace of more than 1e-4 in thirty steps, fifteen more steps would cover over 5e-5, which is well outside that margin.

Map drags have one direction in the pan test, to the left, which moves the centre east. I keep that assertion and add right, up and down. The centre moves opposite to the finger, so dragging up by 100 must bring the latitude down. These run before the camera is tilted, so screen directions still line up with the map's axes.

The GPS test only looks at the map's centre, yet it is the listener's position that decides what is heard. I assert that the location marker reaches both fixes as well. A separate case then joins the two halves: a fix on the canal's point must play it, and the later fix at 2.3830, 48.8890 must silence it. Another case walks off the centre with the pad while the canal plays, since that movement shifts the listener rather than the map under it.

Unmuting can be sharpened for almost nothing. It currently asks only for a volume above 0.1, which a sound restored at the wrong level would satisfy. I leave that check and follow it with the distance rule, so the level has to come back to what the listener's place calls for.

The pad drag and the key hold become small helpers, because the new cases need the same sequence several times and the release is easy to forget. The zoom key uses the key helper too, still for two steps. The existing north, up-arrow and centre-volume assertions keep their bounds. What still has to be checked by running is whether the pad's drag is read relative to its starting point in every direction, which the northward case suggests but does not prove.

@@ -2,8 +2,9 @@
  * Exercises the map, the listener's position and playback through controls, key presses and finger
  * drags. Map.Instance and the location marker carry the assertions: a geosound plays while the
  * listener stands on it, at a volume falling with distance, and the footer and sound list follow
- * what plays. When a test only needs time to pass, it calls app.Until with a predicate that never
- * holds.
+ * what plays. Walking and dragging are checked each way along both axes, and the volume at several
+ * distances up to and past the edge. When a test only needs time to pass, it calls app.Until with
+ * a predicate that never holds.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,17 @@
 	/// Compares both coordinates within eps degrees, 1e-5 by default.
 	/// </summary>
 	static bool Near(double[] p, double lon, double lat, double eps = 1e-5) => Math.Abs(p[0] - lon) < eps && Math.Abs(p[1] - lat) < eps;
+	/// <summary>
+	/// Asserts a straight move of more than least degrees: east and north are 1, 0 or -1, one of
+	/// them 0, and the other axis must move less than the chosen one.
+	/// </summary>
+	static void AssertMoved(double[] before, double[] after, int east, int north, double least)
+	{
+		double lon = after[0] - before[0], lat = after[1] - before[1];
+		double along = lon * east + lat * north, across = Math.Abs(lon * north) + Math.Abs(lat * east);
+		Assert.True(along > least, $"moved {along} degrees the way asked, not more than {least}");
+		Assert.True(across < along, $"moved {across} degrees across, {along} the way asked");
+	}
 	static Marker Canal => M.GeoMarkers["gs-canal"];
 	static Marker Market => M.GeoMarkers["gs-market"];
 	static void Run(params string[] lines) { foreach (var l in lines) Player.Program.Run(l); }
@@ -34,13 +46,47 @@
 	/// second; its result is ignored.
 	/// </summary>
 	static void Wait(App app, float seconds) => app.Until(() => false, (int)(seconds * 30));
-	// A finger drags the map from the marker to the listener, so that the listener stands on it.
-	static void DragUnderListener(Marker m)
-	{
-		// The screen offset from the marker to the location marker becomes the drag vector.
-		var d = Camera.main.WorldToScreenPoint(GameObject.Find("[location marker]").transform.position) - Camera.main.WorldToScreenPoint(m.transform.position);
+	static Vector3 ListenerPosition => GameObject.Find("[location marker]").transform.position;
+	static float Radius(Marker m) => m.GetComponent<SphereCollider>().radius;
+	/// <summary>
+	/// The listener's distance from the marker as a share of its radius: 0 at the centre, 1 at the
+	/// edge.
+	/// </summary>
+	static float Reach(Marker m) => Vector3.Distance(ListenerPosition, m.transform.position) / Radius(m);
+	/// <summary>
+	/// Whether the marker plays at the volume that the listener's distance calls for.
+	/// </summary>
+	static bool AtItsVolume(Marker m) => m.IsPlaying() && Math.Abs(m.PlayingSoundVolume - (1 - Reach(m))) < 0.01f;
+	/// <summary>
+	/// Holds the pad dragged one way, east and north being 1, 0 or -1, for the given steps or until
+	/// the predicate holds; returns whether it did.
+	/// </summary>
+	static bool DragPad(App app, int east, int north, int steps, Func<bool> until = null)
+	{
+		// The mouse position is set before the pad drag starts, 100 away from its start.
+		Input.mousePosition = new Vector3(100 + 100 * east, 100 + 100 * north, 0);
+		var drag = C("LocationPad").DoDragStart(new Vector2(100, 100));
+		var held = app.Until(() => until != null && until(), steps);
+		C("LocationPad").DoDragEnd(drag);
+		return held;
+	}
+	static void HoldKey(App app, KeyCode key, int steps)
+	{
+		Input.SetKey(key, true);
+		app.Until(() => false, steps);
+		Input.SetKey(key, false);
+	}
+	// A finger drags the map from the marker to the listener, so that the listener stands on it, or
+	// beside its centre by a share of its radius: to the west when aside is positive, to the east
+	// when it is negative.
+	static void DragUnderListener(Marker m, float aside = 0)
+	{
+		var l = ListenerPosition;
+		var goal = new Vector3(l.x + aside * Radius(m), l.y, l.z);
+		// The screen offset from the marker to its goal becomes the drag vector.
+		var d = Camera.main.WorldToScreenPoint(goal) - Camera.main.WorldToScreenPoint(m.transform.position);
 		// The hold starts on the marker's coordinates and drags by that offset, bringing the
-		// marker under the listener.
+		// marker to its goal.
 		Run(FormattableString.Invariant($"hold {m.CoordinatesWGS84[0]} {m.CoordinatesWGS84[1]} 0 {d.x} {d.y}"));
 	}
 	[Fact]
@@ -85,9 +131,11 @@
 		// The fix is set before GPS mode is chosen, so the map centres on it straight away.
 		Run("gps 2.3840 48.8880", "click SetGpsMode");
 		Assert.True(app.Until(() => !Loc.Manual && Near(M.CenterWGS84, 2.3840, 48.8880)));
-		// A new fix with a heading moves the centre too.
+		Assert.True(app.Until(() => Near(Listener, 2.3840, 48.8880)), "the listener stands at the fix");
+		// A new fix with a heading moves the centre and the listener too.
 		Run("gps 2.3830 48.8890 90");
 		Assert.True(app.Until(() => Near(M.CenterWGS84, 2.3830, 48.8890)));
+		Assert.True(app.Until(() => Near(Listener, 2.3830, 48.8890)), "the listener follows the next fix");
 		App.OpenMenu();
 		Run("click SetMapMode");
 		Assert.True(Loc.Manual);
@@ -101,17 +149,11 @@
 		using var app = new App();
 		Assert.True(app.Launched());
 		var start = Listener;
-		// The mouse position is set before the pad drag starts; the drag and thirty steps must
-		// move the listener north.
-		Input.mousePosition = new Vector3(100, 200, 0);
-		var drag = C("LocationPad").DoDragStart(new Vector2(100, 100));
-		app.Until(() => false, 30);
-		C("LocationPad").DoDragEnd(drag);
+		// The drag and thirty steps must move the listener north.
+		DragPad(app, 0, 1, 30);
 		Assert.True(Listener[1] > start[1] + 1e-4, "the pad dragged north");
 		var before = Listener;
-		Input.SetKey(KeyCode.UpArrow, true);
-		app.Until(() => false, 30);
-		Input.SetKey(KeyCode.UpArrow, false);
+		HoldKey(app, KeyCode.UpArrow, 30);
 		// Holding the up arrow for thirty steps also walks north.
 		Assert.True(Listener[1] > before[1], "the up arrow walks north");
 		var centre = M.CenterWGS84;
@@ -123,6 +165,52 @@
 	}
 
 	[Fact]
+	public void TheListenerStandsStillOnceThePadOrTheKeyIsLetGo()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		DragPad(app, 0, 1, 30);
+		// Half a second lets the marker settle; after that it must not move any more.
+		Wait(app, 0.5f);
+		var settled = Listener;
+		Wait(app, 0.5f);
+		Assert.True(Near(Listener, settled[0], settled[1]), "the pad let go");
+		HoldKey(app, KeyCode.UpArrow, 30);
+		Wait(app, 0.5f);
+		settled = Listener;
+		Wait(app, 0.5f);
+		Assert.True(Near(Listener, settled[0], settled[1]), "the key let go");
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	public void ThePadWalksTheListenerTheWayItIsDragged(int east, int north)
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		var start = Listener;
+		DragPad(app, east, north, 30);
+		AssertMoved(start, Listener, east, north, 1e-4);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 0, 1)]
+	[InlineData(KeyCode.DownArrow, 0, -1)]
+	[InlineData(KeyCode.RightArrow, 1, 0)]
+	[InlineData(KeyCode.LeftArrow, -1, 0)]
+	public void EachArrowKeyWalksTheListenerItsOwnWay(KeyCode key, int east, int north)
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		var start = Listener;
+		HoldKey(app, key, 30);
+		AssertMoved(start, Listener, east, north, 0);
+	}
+
+	[Fact]
 	public void TheMapPansZoomsAndTilts()
 	{
 		using var app = new App();
@@ -134,13 +222,18 @@
 		Run("click ZoomOut");
 		Assert.Equal(18, M.CurrentZoom);
 		// Holding Z for two steps zooms past 18.
-		Input.SetKey(KeyCode.Z, true);
-		app.Until(() => false, 2);
-		Input.SetKey(KeyCode.Z, false);
+		HoldKey(app, KeyCode.Z, 2);
 		Assert.True(M.CurrentZoom > 18);
 		var centre = M.CenterWGS84;
 		Run("hold 2.3862 48.8869 0 -100 0");
 		Assert.True(M.CenterWGS84[0] > centre[0], "dragging left moves the map east");
+		// Right, up and down: the centre always moves against the finger.
+		foreach (var (x, y) in new[] { (100, 0), (0, 100), (0, -100) })
+		{
+			centre = M.CenterWGS84;
+			Run($"hold 2.3862 48.8869 0 {x} {y}");
+			AssertMoved(centre, M.CenterWGS84, -Math.Sign(x), -Math.Sign(y), 0);
+		}
 		var tilt = Camera.main.transform.forward.z;
 		Run("click ToggleViewButton");
 		app.Until(() => false, 30);
@@ -160,10 +253,9 @@
 		Assert.False(Canal.IsPlaying());
 		DragUnderListener(Canal);
 		Assert.True(app.Until(() => Canal.IsPlaying() && Canal.PlayingSoundVolume > 0.1f));
-		var d = Vector3.Distance(GameObject.Find("[location marker]").transform.position, Canal.transform.position);
 		// The volume falls linearly from 1 at the centre to 0 at the collider's edge: a listener
 		// halfway to the edge hears 0.5, checked to two decimals.
-		Assert.Equal(1 - d / Canal.GetComponent<SphereCollider>().radius, Canal.PlayingSoundVolume, 2);
+		Assert.Equal(1 - Reach(Canal), Canal.PlayingSoundVolume, 2);
 		Assert.True(app.Until(() => C("Footer/GeoSoundBlock/Title").Text == "Canal water"));
 		DragUnderListener(Market);
 		// Moving onto the market starts it, updates the footer title and stops the canal.
@@ -171,6 +263,62 @@
 		Assert.True(app.Until(() => !Canal.IsPlaying()));
 		// The market plays once and ends by itself within 90, which also hides the footer block.
 		Assert.True(app.Until(() => !Market.IsPlaying() && !C("Footer/GeoSoundBlock").IsVisible, 90), "the one-shot beacon ends by itself");
+	}
+
+	[Fact]
+	public void SteppingPastTheEdgeSilencesTheSoundWithNoOtherTakingOver()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		DragUnderListener(Canal);
+		Assert.True(app.Until(() => AtItsVolume(Canal)));
+		Assert.True(app.Until(() => C("Footer/GeoSoundBlock/Title").Text == "Canal water"));
+		// One and a half radii to the west, on the side away from the market.
+		DragUnderListener(Canal, 1.5f);
+		Assert.True(Reach(Canal) > 1, "the listener stands outside");
+		Assert.True(app.Until(() => !Canal.IsPlaying()));
+		Assert.True(app.Until(() => !C("Footer/GeoSoundBlock").IsVisible || C("Footer/GeoSoundBlock/Title").Text != "Canal water"), "the footer lets go of it");
+	}
+
+	[Theory]
+	[InlineData(0.25f)]
+	[InlineData(0.5f)]
+	[InlineData(0.75f)]
+	[InlineData(-0.5f)]
+	public void TheVolumeFollowsTheListenersDistanceOnEitherSide(float aside)
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		DragUnderListener(Canal, aside);
+		Assert.True(app.Until(() => AtItsVolume(Canal)), "the volume fits the distance");
+		// The listener must really stand off the centre, or the volume proves nothing.
+		Assert.True(Math.Abs(Reach(Canal) - Math.Abs(aside)) < 0.1f, $"stands at {Reach(Canal)} of the radius");
+	}
+
+	[Fact]
+	public void WalkingOffTheCentreWithThePadFadesTheSound()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		DragUnderListener(Canal);
+		Assert.True(app.Until(() => AtItsVolume(Canal)));
+		var loud = Canal.PlayingSoundVolume;
+		// The pad is let go as soon as the listener is a fifth of the radius out.
+		Assert.True(DragPad(app, -1, 0, 90, () => Reach(Canal) > 0.2f), "the pad walks off the centre");
+		Assert.True(app.Until(() => AtItsVolume(Canal) && Canal.PlayingSoundVolume < loud));
+	}
+
+	[Fact]
+	public void AGpsFixOnAGeosoundPlaysItAndAFixElsewhereStopsIt()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		App.OpenMenu();
+		// The first fix is the canal's own point.
+		Run("gps 2.3851 48.8876", "click SetGpsMode");
+		Assert.True(app.Until(() => !Loc.Manual && AtItsVolume(Canal) && Canal.PlayingSoundVolume > 0.5f));
+		Run("gps 2.3830 48.8890");
+		Assert.True(app.Until(() => !Canal.IsPlaying()));
 	}
 
 	[Fact]
@@ -191,6 +339,8 @@
 		Assert.True(app.Until(() => Canal.PlayingSoundVolume == Marker.MIN_VOLUME && mute.IsChecked));
 		Run("click Footer/GeoSoundBlock/SoundCheckBox");
 		Assert.True(app.Until(() => Canal.PlayingSoundVolume > 0.1f && !mute.IsChecked));
+		// It comes back at the volume of the listener's place, not at just any.
+		Assert.True(app.Until(() => AtItsVolume(Canal)), "unmuted at its attenuated volume");
 		// A second apart, the list button toggles the list closed and then open.
 		Run("wait 1", "click SoundListButton");
 		Assert.True(app.Until(() => !C("SoundListPanel").gameObject.activeInHierarchy), "the button closes the list");
